CheckValid on a PepAnlageGruppe only looks at the group and its direct sub-groups. A group without a name two or more levels down passes the check, and when the check does fail, the caller only gets false and cannot tell the user which group to correct.

CheckValid should return false for a nameless group at any depth. Callers should also be able to get the offending groups, and one readable German message per group that says where in the tree it sits. Anything below a deleted sub-group must not block validation. The column error text for Name stays as it is.

CheckValid first tests IsValid on the group itself, then loops over gruppen and tests IsValid on each entry. IsValid is true for a deleted group and otherwise depends only on whether Name is null or empty, so it says nothing about the entries further down. The result is that CheckValid covers exactly two levels, although each entry in gruppen is itself a PepAnlageGruppe and can have sub-groups of its own.

Take a group "Küche" with a sub-group "Abwasch", which in turn contains a sub-group with an empty Name and SortIndex 1. Under the present lines, "Küche" is valid, "Abwasch" is valid, and CheckValid on "Küche" returns true. The nameless group is never looked at. Calling CheckValid on "Abwasch" would return false, so the answer depends on which level the caller happens to start from.

The second gap is the return value. A bool is enough to stop a save, but not to help the user. The text "Bitte Name eingeben." exists only in GetColumnError, which reports on one object at a time. If the failing group sits in a collapsed part of a tree, nobody is told where to look, and by definition it has no name to mention. A useful message therefore needs the parent names and some way to identify the nameless entry itself.

I want one traversal that both answers build on. AlleGruppen already walks the sub-groups recursively with yield return, so a property UngueltigeGruppen in the same style fits well. It yields the group itself if it is invalid, then the invalid groups of each sub-group in turn. CheckValid becomes the question whether that sequence is empty, which needs System.Linq for Any. Because the sequence is lazy, Any stops at the first invalid group, much as the early return false does today.

Filtering AlleGruppen by IsValid would be shorter, but it gives the wrong result for deleted branches. AlleGruppen also descends into the sub-groups of a deleted group, so a nameless group below a deleted one would suddenly fail the check. The user has already discarded that branch and may not even be able to open it any more. UngueltigeGruppen therefore skips a sub-group whose Geloescht is set, together with everything below it.

This skip agrees with the present result for direct sub-groups, because IsValid already returns true for a deleted one. With "Küche" holding a deleted nameless sub-group, which itself holds a nameless one, CheckValid returns true today and still returns true afterwards, and the list of messages is empty.

The starting group needs a separate look. If CheckValid is called on a deleted group that has a nameless, undeleted direct sub-group, the present loop still runs and the result is false. I keep that, because the skip sits in the loop over gruppen and not at the start of the property. Turning that false into true would loosen the check, and I do not know whether a caller relies on it. So whatever is rejected today is still rejected, and the only new rejections are nameless groups deeper than the direct sub-groups.

For the location I add a property Pfad, which puts the parent's Pfad in front of the group's own label, separated by " / ". The parent comes from Hauptgruppe, whose getter returns null when there is none, and that ends the recursion. The label is Name, or "Position n" if Name is null or empty, with n being SortIndex plus 1. In the first example the nameless group has SortIndex 1, so its path reads "Küche / Abwasch / Position 2".

Pfad rests on two assumptions that still have to be checked. Hauptgruppe is probably set for every sub-group; if it is missing somewhere, the path merely starts lower down, and the validity result is not affected, because UngueltigeGruppen goes through gruppen and never through Hauptgruppe. SortIndex is probably the zero-based place in the parent's list. If deleted entries count there too, the position can be higher than the one the user counts on screen. I accept that, because the parent names already narrow the search to one list.

The messages come from a method GetValidierungsfehler, which returns a list with one string per invalid group in the form path, colon, error text. For the first example that is a single entry, "Küche / Abwasch / Position 2: Bitte Name eingeben.", where today the caller gets true and no text at all. I return a filled list and not a lazy sequence, so a dialog can keep the messages while the user goes on to rename groups.

The name rule currently stands twice, once in IsValid and once in GetColumnError, and the messages would make a third copy. I move it into a private method GetNameFehler, which returns null for a deleted or named group and the text otherwise. IsValid then means that there is no such error, and GetColumnError returns the text for the column "Name" if there is one. For a deleted group, and for every other column, GetColumnError still goes to base.GetColumnError, so what a bound control displays does not change.

CheckValid keeps its signature, and so does IsValid, so existing callers compile as before. PepAnlage exposes its own AlleGruppen and PepAnlageSchicht iterates over AlleTaetigkeiten of a group; neither has to learn about the new members. I mark UngueltigeGruppen and Pfad with Browsable(false), because a grid that generates its columns from public properties would otherwise probably show a path column that nobody asked for.

Activities stay outside the check. The present comment in CheckValid says that they are not visited, and nothing in the name rule concerns them, so I carry that statement over into the new comment. I also leave the rule itself alone: a Name consisting only of spaces passes IsNullOrEmpty today and continues to pass. Tightening that would be a separate decision about what counts as a name.

A test should pin down the depth first: a nameless group at the third level makes CheckValid false and yields exactly one message with the full path, provided the test sets Hauptgruppe and SortIndex. It should then cover the deleted cases in both directions, meaning a nameless group below a deleted sub-group is ignored, while a nameless direct sub-group of a deleted starting group still fails. A tree with two invalid groups should give two messages, parent before child. Finally, a fully named tree should return true and an empty list.

@@ -4,7 +4,8 @@
  * the sub-group tree recursively. TaetigkeitenIDs packs the current activity Ids into a byte
  * vector for storage, but while Initializing it returns the stored value instead. List-change
  * handlers mark the group changed when its activity list changes and renumber the SortIndex of
- * sub-groups; both do nothing while Initializing.
+ * sub-groups; both do nothing while Initializing. UngueltigeGruppen finds the invalid groups at
+ * every depth; CheckValid and the messages of GetValidierungsfehler are based on it.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using Vallalia.ComponentModel;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DrariRia;
 
 namespace Vallalia.Kanzlei
@@ -87,6 +89,30 @@
         }
 
         /// <summary>
+        /// Alle ungültigen Gruppen: diese Gruppe selbst und Untergruppen auf jeder Ebene
+        /// </summary>
+        /// <remarks>Gelöschte Untergruppen werden samt ihren Untergruppen übergangen</remarks>
+        [Browsable(false)]
+        public IEnumerable<PepAnlageGruppe> UngueltigeGruppen
+        {
+            get
+            {
+                if (!IsValid)
+                    yield return this;
+
+                foreach (var gruppe in gruppen)
+                {
+                    // Nothing below a deleted sub-group may block the validation.
+                    if (gruppe.Geloescht)
+                        continue;
+
+                    foreach (var ungueltige in gruppe.UngueltigeGruppen)
+                        yield return ungueltige;
+                }
+            }
+        }
+
+        /// <summary>
         /// Alle Tätigkeiten von dieser und von untergeordneten Gruppe.
         /// </summary>
         public IEnumerable<PepTaetigkeit> AlleTaetigkeiten
@@ -129,6 +155,27 @@
                 return (PepAnlageGruppe)base.Hauptgruppe;
             }
             set { base.Hauptgruppe = value; }
+        }
+
+        /// <summary>
+        /// Pfad der Gruppe ab der obersten Hauptgruppe, getrennt durch " / "
+        /// </summary>
+        /// <remarks>Eine Gruppe ohne Namen erscheint mit ihrer Position, gezählt ab 1</remarks>
+        [Browsable(false)]
+        public string Pfad
+        {
+            get
+            {
+                var anzeige = string.IsNullOrEmpty(Name)
+                    ? string.Format("Position {0}", SortIndex + 1)
+                    : Name;
+
+                var hauptgruppe = Hauptgruppe;
+                if (hauptgruppe == null)
+                    return anzeige;
+
+                return hauptgruppe.Pfad + " / " + anzeige;
+            }
         }
 
         /// <summary>
@@ -181,48 +228,58 @@
         {
             get
             {
-                // A deleted group counts as valid whatever its name.
-                if (Geloescht)
-                    return true;
-
-                if (string.IsNullOrEmpty(Name))
-                    return false;
-
-                return true;
+                return GetNameFehler() == null;
             }
         }
 
         public bool CheckValid()
         {
-            if (!IsValid)
-                return false;
-
-            // Only the IsValid of direct sub-groups is tested here; their own sub-groups and the
-            // activities are not visited.
-            foreach (var gruppe in gruppen)
-            {
-                if (!gruppe.IsValid)
-                    return false;
-            }
-
-            return true;
-        }
-
+            // Covers this group and its sub-groups at every depth; the activities are not visited.
+            return !UngueltigeGruppen.Any();
+        }
+
+        /// <summary>
+        /// Liefert pro ungültiger Gruppe eine Meldung mit Pfad und Fehlertext
+        /// </summary>
+        /// <returns>Leere Liste, wenn CheckValid true liefert</returns>
+        public IList<string> GetValidierungsfehler()
+        {
+            var fehler = new List<string>();
+            foreach (var gruppe in UngueltigeGruppen)
+                fehler.Add(string.Format("{0}: {1}", gruppe.Pfad, gruppe.GetNameFehler()));
+
+            return fehler;
+        }
+
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Liefert den Fehlertext zum Namen oder null, wenn der Name in Ordnung ist
+        /// </summary>
+        private string GetNameFehler()
+        {
+            // A deleted group counts as valid whatever its name.
+            if (Geloescht)
+                return null;
+
+            if (string.IsNullOrEmpty(Name))
+                return "Bitte Name eingeben.";
+
+            return null;
+        }
         #endregion
         #region Overrides
 
         protected override string GetColumnError(string columnName)
         {
-            // Deleted groups skip the name check and use the base message.
-            if(!Geloescht)
-            {
-                switch(columnName)
-                {
-                    case "Name":
-                        if(string.IsNullOrEmpty(Name))
-                            return "Bitte Name eingeben.";
-                        break;
-                }
+            // Deleted groups have no name error and use the base message.
+            switch(columnName)
+            {
+                case "Name":
+                    var nameFehler = GetNameFehler();
+                    if(nameFehler != null)
+                        return nameFehler;
+                    break;
             }
             return base.GetColumnError(columnName);
         }
